A review custom field can carry child custom fields, but it gives no help with them. The child list starts out as null, so any code that attaches a child must first check for that and create the list, then build the child object and fill it in. Code that reads children must treat null and an empty list alike and search by hand.

Make it possible to attach a child by name and value, to ask whether a field has children, and to get the children with a given name. Existing usage and saved data must keep working unchanged.

The class holds a custom field's value and a list of child fields of its own type, and that list field is initialised to null. The only constructor for ordinary use takes no arguments and has an empty body. A freshly created object therefore has no child list at all, and nothing in the class creates one. Everything about building the parent and child structure is left to whoever holds the object.

That shows in the code that uses it. The import code in User checks whether ChildCustomField is null, assigns a new list, creates a child with its name and value, and adds it. The content declaration code in ArcWorkspace assigns a list to the parent and then adds to it. The same small ritual is spread over several places, and the null check is the step that is easiest to forget.

A concrete case makes the cost plain. I take a new parent with the name "Region" and the value "North", and want to attach a child "City" with the value "Oslo". Under the present lines ChildCustomField is null on that parent, so calling Add on it directly throws a NullReferenceException. With AddChildCustomField("City", "Oslo") the list is created, holds one entry, and that entry comes back to the caller. A second call with "Zip" and "0150" finds the list in place and extends it to two entries.

The simplest alternative is to initialise the field to an empty list and be done with the null check. I decide against it. The class is marked Serializable, and a childless field would then be saved with an empty list where it has null today. The import code also tests for null, and other readers probably do too. Creating the list only when the first child arrives leaves a field without children exactly as it is now, so I put that reason in a comment beside the field.

For adding, I take a name and a value and not a ready-made child object. Those two strings are what the import code has in hand at that point. It also means the method always attaches a new object, so this route can never make a field its own child and turn the structure into a loop. Returning the new child lets a caller go one level deeper without looking it up again. Anyone who already has a child object can still add it to the public list as before.

Building the child calls for a constructor with name and value, and making it public is useful in its own right, because callers otherwise set the two properties one after the other. The constructor without arguments has to stay: object initialisers rely on it, and some serializers probably do as well. The new one takes two strings, so it cannot be confused with the constructor that takes serialization information and a streaming context.

On the reading side, the first question is whether there are any children. Null and an empty list are both possible, since a list can be assigned and never filled. HasChildCustomFields returns false for both and true as soon as the list has an entry. I make it a method and not a property on purpose: some serializers write out every readable property, and an extra value in such output would be a change nobody asked for. For the same reason I add no new field to the class.

The second question is which children carry a given name. Nothing in the class makes child names unique, and a field with several values may well be stored as several entries, so returning only the first match could silently drop data. GetChildCustomFields therefore returns every match in list order. With children City "Oslo", Zip "0150" and City "Bergen", asking for "City" gives the two entries with "Oslo" and "Bergen". Asking for "Country" gives an empty list, and so does any name on a field whose child list is null, which means the result can go straight into a foreach.

The comparison is exact and ordinal, so "city" does not find "City". I have no ground in this class for treating two spellings as the same field, and an ordinal comparison does not shift with the culture of the server. A caller who wants looser matching can still walk the full list. A null name matches only children that have no name, which follows naturally from the string comparison and needs no special case.

One more edge comes from the list being public: somebody can put a null entry into it. The lookup skips such an entry, since it has no name to compare. HasChildCustomFields still counts it, because it reports on the list as it stands. The list returned by the lookup is a new one, so removing something from it leaves the parent alone, while the entries in it are the same objects and changing a value there does change the field. I say this in the documentation, as it would otherwise surprise someone.

The comments need a little care too. The summary of ChildCustomField says only that it sets the children, with a misspelling, and does not mention that it can be null. That is the one fact a reader most needs, so it goes in along with a pointer to the check. The class summary gains a sentence about child fields, because that part of the type is not mentioned there at all.

A test should pin down that a new object still has a null child list, including after a lookup or a check for children. It should cover the first and second attached child, an assigned list that is extended and not replaced, and the returned child being the stored object. For the lookup it should cover repeated names in order, a difference in case, a null entry, and an empty result when there are no children. The existing callers need no change; they can move to the shorter form whenever someone works on them.

@@ -8,7 +8,9 @@
 namespace Lanvivio.Common.BusinessObject
 {
     /// <summary>
-    /// Stores the CustomFields of copydocuments which will be saved whenever the review has been saved
+    /// Stores the CustomFields of copydocuments which will be saved whenever the review has been saved.
+    /// A custom field can have child custom fields, which are added with AddChildCustomField
+    /// and found by name with GetChildCustomFields
     /// </summary>
     [Serializable]
     public class CopyDocumentReviewResultCF
@@ -19,6 +21,8 @@
 
         private string customFieldValue = null;
 
+        // Stays null until a list is set or the first child is added, so that a custom field
+        // without children is saved the same way as before.
         private List<CopyDocumentReviewResultCF> childCustomField = null;
 
         #endregion
@@ -30,6 +34,17 @@
         public CopyDocumentReviewResultCF()
         {
 
+        }
+
+        /// <summary>
+        /// CopyDocumentReviewResultCF Constructor which sets the name and the value of the custom field
+        /// </summary>
+        /// <param name="customFieldName">Name of the custom field</param>
+        /// <param name="customFieldValue">Value of the custom field</param>
+        public CopyDocumentReviewResultCF(string customFieldName, string customFieldValue)
+        {
+            this.customFieldName = customFieldName;
+            this.customFieldValue = customFieldValue;
         }
         #endregion
 
@@ -53,7 +68,9 @@
         }
 
         /// <summary>
-        /// List of CopyDocumentReviewResultCF, to set the childern value
+        /// List of CopyDocumentReviewResultCF, to set the children value.
+        /// It is null as long as no list has been set and no child has been added;
+        /// use HasChildCustomFields to find out whether there are any children
         /// </summary>
         public List<CopyDocumentReviewResultCF> ChildCustomField
         {
@@ -64,6 +81,25 @@
         #endregion
 
         #region Public methods
+
+        /// <summary>
+        /// Adds a child custom field with the given name and value. The child list is created
+        /// for the first child; a list which is already there is kept and extended.
+        /// </summary>
+        /// <param name="childName">Name of the child custom field</param>
+        /// <param name="childValue">Value of the child custom field</param>
+        /// <returns>The added child, so that children can be added to it in turn</returns>
+        public CopyDocumentReviewResultCF AddChildCustomField(string childName, string childValue)
+        {
+            if (this.childCustomField == null)
+            {
+                this.childCustomField = new List<CopyDocumentReviewResultCF>();
+            }
+
+            CopyDocumentReviewResultCF child = new CopyDocumentReviewResultCF(childName, childValue);
+            this.childCustomField.Add(child);
+            return child;
+        }
 
         /// <summary>
         /// Constructor which will initialize the properties using the arguments which are being passed.
@@ -116,6 +152,42 @@
                 throw new SaveRetrievePersistedDataException("Error saving CopyDocumentReviewResultCF", exc);
             }
         }
+
+        /// <summary>
+        /// Tells whether this custom field has children. A null list and an empty list both mean none.
+        /// This is a method and not a property, so that no serializer writes it out as a value.
+        /// </summary>
+        /// <returns>True if the child list has at least one entry</returns>
+        public bool HasChildCustomFields()
+        {
+            return this.childCustomField != null && this.childCustomField.Count > 0;
+        }
+
+        /// <summary>
+        /// Gets all direct children with the given name, in the order of the child list.
+        /// The name has to match exactly, including upper and lower case.
+        /// </summary>
+        /// <param name="childName">Name of the child custom fields to look for</param>
+        /// <returns>A new list with the matching child objects, empty if there are none</returns>
+        public List<CopyDocumentReviewResultCF> GetChildCustomFields(string childName)
+        {
+            List<CopyDocumentReviewResultCF> matches = new List<CopyDocumentReviewResultCF>();
+            if (!HasChildCustomFields())
+            {
+                return matches;
+            }
+
+            foreach (CopyDocumentReviewResultCF child in this.childCustomField)
+            {
+                // The list is public and can hold a null entry, which has no name to compare.
+                if (child != null && string.Equals(child.CustomFieldName, childName, StringComparison.Ordinal))
+                {
+                    matches.Add(child);
+                }
+            }
+
+            return matches;
+        }
         #endregion
     }
 }
